At the end of the tutorial the player is struck by lightning and turns solid white. Two seconds later the white disappears in a single frame, which looks like a glitch next to the smoke that starts at that moment. On a model with several materials, every one of them also ends up with the overlay color of the first, so the player can come out of the strike looking wrong. Let the white fade away smoothly while the smoke plays, and leave each material with the overlay color it had before. The sequence should take as long as it does now.

The strike ends in a visual hold: the sequence takes the materials of the player's renderer, sets `_OverlayColor` to white on each of them, waits two seconds, flashes the storm once more, starts `_Smoke`, and writes an old color back. The write back happens in one pass over the array, so between one frame and the next the character goes from solid white to normal. After that there are two more seconds of waiting before the storm is disabled and the transition begins, and during that time nothing happens to the overlay.

There is a second weakness in the same lines. Only `_mat[0]` is asked for its overlay color, and that single `_oldColor` is then written to every entry. The comment above it says so openly. As long as all the materials share one overlay color nobody can tell, but a model whose second material has its own tint loses it at the end of the strike, and the player then looks at the wrong color for the closing two seconds.

Both are about what the player sees when the white goes away, and they belong together: a fade needs a target color for each material, and a fade towards the wrong target would only make the wrong color arrive more slowly. So I read one color per material into an array in the same loop that paints them white, reading before writing. Then I replace the instant restore with a short coroutine that blends every material from white to its own stored color.

For the timing I want the total to stay where it is. The smoke phase lasts two seconds today, so I name that value `SmokeTime` and let the fade take `OverlayFadeTime`, 0.8 seconds, out of it. The remaining wait is the difference, 1.2 seconds. The fade runs in whole frames, so it can overshoot by up to one frame, which is not noticeable here. The alternative of fading during the first two-second wait would shorten the moment of being fully white, and that hold is what sells the hit. Appending the fade after the smoke wait would delay the next level for no gain.

Take a model with two materials whose overlay colors are (0, 0, 0, 0) and (1, 0, 0, 0.5). Under the present lines both are white for two seconds, and then both jump to (0, 0, 0, 0), so the second has lost its red. Under the new lines both start the smoke phase white. At 0.4 seconds, half way, the first is at (0.5, 0.5, 0.5, 0.5) and the second at (1, 0.5, 0.5, 0.75). When the fade is over they hold (0, 0, 0, 0) and (1, 0, 0, 0.5), exactly what they had before the strike.

The end value deserves care. If the loop simply stopped once the elapsed time passed the limit, the last blended color would still have a trace of white in it, and on a slow frame rather more than a trace. I therefore write the stored colors once more after the loop. That also covers a very long frame: if one frame takes longer than the whole fade, the player sees the old jump, but the colors are still right.

`Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the fade slows down or stops together with the waits around it. A model with a single material gets the same final color as today and only gains the fade. An empty material array would fail today on `_mat[0]`; with one color per entry the loops just do nothing, which is harmless.

I considered exposing the fade length as a public field beside `_lightning` and `_Smoke`. The tutorial scene builds this trigger in code and assigns `_nextLevel`, `_lightning` and `_Smoke`, and none of those needs to change. Two constants keep the relation between fade and smoke time in one place, where nobody can set a fade longer than the phase it has to fit into. The summary at the top of the class should mention the white and its fade too, since it describes the sequence step by step.

A play mode test should give the character's renderer two materials with different overlay colors and run the sequence. It should check that both are white during the hold, that shortly after the smoke starts both lie strictly between white and their own color, and that each equals its original color before the storm is disabled. Whether the fade reads well against the smoke has to be judged by eye, because it depends on how the shader uses the alpha of `_OverlayColor`, which I still have to check.

@@ -2,7 +2,8 @@
  * Ends the tutorial with a scripted lightning strike the first time the player enters this
  * trigger. It freezes the player's flight and control and logs tutorial step 6. A timed coroutine
  * then flashes the storm, plays the electrocuted animation, starts the end-game routine, queues
- * _nextLevel as a Pickup quest and finally loads the game scene.
+ * _nextLevel as a Pickup quest, turns the player white, fades the white out again while the smoke
+ * plays and finally loads the game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public ParticleSystem _lightning;
 
     public ParticleSystem _Smoke;
+
+    // Seconds between the start of the smoke and the transition to the next level.
+    const float SmokeTime = 2f;
+
+    // Seconds the white overlay needs to fade out. The fade is part of SmokeTime, so it must not
+    // be longer than that.
+    const float OverlayFadeTime = .8f;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -53,12 +61,13 @@
         GameManager.gameManager.StartEndGameRoutine();
         PersistantData.QuestTypeToPlay = QuestType.Pickup;
         PersistantData.LevelDataToPlay = _nextLevel;
-        // After the 2-second white overlay, the color restored to every material is the one read
-        // from the first material.
+        // The overlay color of each material is remembered before it turns white, so that the
+        // fade after the 2-second white overlay can lead every material back to its own color.
         var _mat = GameManager.gameManager.localCharacter.Model.GetComponentInChildren<Renderer>().materials;
-        var _oldColor = _mat[0].GetColor("_OverlayColor");
+        var _oldColors = new Color[_mat.Length];
         for (int i = 0; i < _mat.Length; i++)
         {
+            _oldColors[i] = _mat[i].GetColor("_OverlayColor");
             _mat[i].SetColor("_OverlayColor", Color.white);
         }
 
@@ -67,14 +76,32 @@
 
         GameManager.gameManager.thunderStorm.SetLightningFlash();
         _Smoke.Play();
-        for (int i = 0; i < _mat.Length; i++)
-        {
-            _mat[i].SetColor("_OverlayColor", _oldColor);
-        }
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(FadeOutOverlay(_mat, _oldColors));
+        yield return new WaitForSeconds(SmokeTime - OverlayFadeTime);
        
         GameManager.gameManager.thunderStorm.DisableStorm();
         Globals.GameGlobals._camSceneController._transitionFX.TransitionExit();
         Globals.GameGlobals._loadScene.LoadGameScene();
     }
+
+    // Blends the overlay of every material from white to the color at the same index.
+    IEnumerator FadeOutOverlay(Material[] materials, Color[] targetColors)
+    {
+        float _elapsed = 0;
+        while (_elapsed < OverlayFadeTime)
+        {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i].SetColor("_OverlayColor", Color.Lerp(Color.white, targetColors[i], _elapsed / OverlayFadeTime));
+            }
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+
+        // The last blended color still contains some white, so the exact colors are set here.
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetColor("_OverlayColor", targetColors[i]);
+        }
+    }
 }
